A hierarchy node run gives up after 200 batches, even when the service still has nodes left, and it returns exactly as a finished run does. On a full run the local table has already been emptied, so the hierarchy can stay partial without anyone knowing.

Let callers choose how many batches a run may take, refusing anything below one and keeping 200 when they choose nothing. After a run they should be able to tell whether it finished, stopped at the limit or broke off, how many records it wrote, and how many remained. Existing calls must keep working.

The loop in Replicate ends on one of two conditions: the service reports nothing remaining, or the iteration counter reaches 200. Nothing happens after the loop, and the method returns void. The two endings therefore look identical from outside, although one means the local hierarchy is whole and the other means it was cut short.

This matters most for a full run. The header says that such a run empties the local table once, before its first batch is written. If the limit then ends the loop early, the old rows are gone and only part of the new set has replaced them. A node hierarchy with missing branches is awkward to diagnose later, because the rows that did arrive look perfectly normal.

Take a service holding 25,000 nodes and the default batch size of 100, and assume every batch comes back full. After the 200th pass the iteration counter is 200, so `iteration < 200` is false and the loop stops with 20,000 records written and 5,000 remaining. The method returns quietly. With 20,000 nodes the 200th batch reports zero remaining, and the caller gets exactly the same quiet return.

There are two needs here, and I want to meet them together. A caller with a large hierarchy needs a way to allow more batches, and every caller needs to learn how the run ended. Raising the limit without reporting only moves the silent cut-off further out, while reporting without a setting tells the caller about a problem it can only work around through the batch size.

Simply dropping the limit is the tempting alternative, but I prefer to keep it. It is the only thing that ends the loop if the service keeps reporting a positive remainder, whatever the cause. Without it such a run never returns. A finite limit that the caller can raise keeps that protection and still serves big stores, and 200 remains the default so that nobody who leaves it alone sees a longer run.

For the setting I choose a property, MaxBatches, over another argument on Replicate. The program creates a HierarchyNodeReplication and calls Replicate with five arguments, and that call has to compile and behave as it does today. An optional sixth parameter would also compile, but it changes the method's compiled signature and lengthens an already long list. A property leaves the signature untouched and sits beside the results that are read from the same instance.

The setter has to refuse values below one. The loop is a do-while, so one batch is always fetched before any condition is looked at, and a limit of 0 would still let one batch through. Accepting a number that the loop cannot honour would be misleading, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. There is no special value for unlimited, since a large number serves a caller who really wants that.

For the ending, a plain boolean falls short, because a run can also break off with an exception. I use a small RunOutcome enum with NotFinished, Complete and StoppedAtLimit. Replicate sets NotFinished at the start and assigns one of the other two only after the loop. An exception skips that assignment, so code that catches it further up and then looks at the instance still sees NotFinished. Changing the return type or throwing at the limit would be blunter; a throw in particular would turn runs that return today into failures.

Two figures go with the outcome. RecordsSaved takes the cumulative recordCount, and RecordsLeft takes the remainder that came with the same batch. Both are assigned straight after SaveToSql, not when the response arrives, so a batch whose write fails for good is not counted. RecordsLeft is nullable because zero is a meaningful answer: before the first batch is written the honest value is unknown, and null says that without being mistaken for a finished run.

All three results must be reset at the start of Replicate, next to the line that sets TotalCount to zero. An instance can be used for more than one run, and if the second run fails on its first fetch, the figures of the first would otherwise still be standing. MaxBatches is deliberately not reset, because it is a choice made by the caller and should hold until the caller changes it.

With the new lines, the 25,000-node example under the default limit still stops after 200 batches, but it ends as StoppedAtLimit with RecordsSaved at 20,000 and RecordsLeft at 5,000. If the caller sets MaxBatches to 250 first, the 250th batch brings the remainder to zero and the run ends as Complete, with 25,000 saved and 0 left. The 20,000-node case under the default also ends as Complete, because the decision after the loop looks at the remainder and not at the counter. Reaching the limit on the very batch that finishes the job is no cut-off.

An empty hierarchy is the other edge I consider. The first response then has no nodes and a remainder of zero, the loop leaves after one pass, and the outcome is Complete with zero saved and zero left. The check after the loop uses the same greater-than-zero test as the loop itself, so the two cannot disagree, even if the service were to send a negative remainder. The header comment should also name the two ways a run ends, since it is where a reader first learns how the loop behaves.

Tests should pin down the boundary first: with a limit of 2, a service needing exactly two batches ends as Complete, and one needing three ends as StoppedAtLimit with the third batch's records still counted as left. Others should cover an untouched limit reading 200, a refused 0, a write failure in the second batch that leaves the first batch's figures and NotFinished, and a second run on one instance starting clean. The remote and local repositories are probably hard to substitute, because this class creates its import repository itself, so these may have to run against a test service and database.

@@ -4,7 +4,9 @@
  * runs. It advances the cursor from each response, and persists it through SaveLastKey after every
  * batch is saved. ReplicateHierarchyNode wraps the remote call in a retry loop, and SaveToSql
  * wraps the local write the same way. A full run empties the local table once, before its first
- * batch is written.
+ * batch is written. A run ends when the service has nothing left or when MaxBatches batches have
+ * been saved. Outcome tells the caller which of the two happened, and RecordsSaved and RecordsLeft
+ * tell how far the run got.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -22,11 +24,57 @@
         /// </summary>
         private HierarchyNodeImportRepository importRepository;
 
+        /// <summary>
+        /// Batches a run may take when the caller sets no limit of its own.
+        /// </summary>
+        private const int DefaultMaxBatches = 200;
+
+        private int maxBatches = DefaultMaxBatches;
+
         public HierarchyNodeReplication() : base()
         {
             importRepository = new HierarchyNodeImportRepository();
         }
 
+        /// <summary>
+        /// Highest number of batches one run may fetch and save. With the default batch size of 100,
+        /// the default limit of 200 covers 20,000 records.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxBatches
+        {
+            get { return maxBatches; }
+            set
+            {
+                // Replicate always takes one batch, so a lower limit could not be honoured.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBatches must be at least 1.");
+                }
+                maxBatches = value;
+            }
+        }
+
+        /// <summary>
+        /// Records written to the local database by the latest run.
+        /// </summary>
+        public int RecordsSaved { get; private set; }
+
+        /// <summary>
+        /// Records the service still had after the last batch written by the latest run, or null
+        /// if that run has not written a batch.
+        /// </summary>
+        public int? RecordsLeft { get; private set; }
+
+        /// <summary>
+        /// How the latest run ended.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Fetches and saves batches until the service has nothing left or MaxBatches is reached.
+        /// Check Outcome afterwards to tell the two apart.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -35,6 +83,11 @@
             int remainingRecords = 0;
             int recordCount = 0;
             TotalCount = 0;
+
+            // An instance can run more than once, so results of an earlier run are cleared first.
+            RecordsSaved = 0;
+            RecordsLeft = null;
+            Outcome = RunOutcome.NotFinished;
 
             if (!fullReplication)
             {
@@ -68,13 +121,27 @@
 
                 SaveToSql(response.Nodes);
 
+                // Set only once the rows are written, so a batch that fails to save is not counted.
+                RecordsSaved = recordCount;
+                RecordsLeft = remainingRecords;
+
                 // recordCount here is cumulative, so after three batches of 100 it is 300, not
                 // 100.
                 SaveLastKey(TableName.HierarchyNode, fullReplication, lastKey, maxKey, recordCount, TotalCount, ThreadId, remainingRecords == 0);
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0 && iteration < MaxBatches);
+
+            // An exception never gets here, so a run that breaks off stays NotFinished.
+            if (remainingRecords > 0)
+            {
+                Outcome = RunOutcome.StoppedAtLimit;
+            }
+            else
+            {
+                Outcome = RunOutcome.Complete;
+            }
         }
 
         private ReplHierarchyNodeResponse ReplicateHierarchyNode(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -130,5 +197,26 @@
         {
             importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// The ways a replication run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has been made, or the latest one is still going or broke off with an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The service had no records left.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// MaxBatches was reached while the service still had records left.
+            /// </summary>
+            StoppedAtLimit
+        }
     }
 }
